The audio step gives the user almost no feedback. After tapping Start, the status just says "Recording..." with no sense of how long they have been speaking, and "Recording saved" does not say how long the take was. The page also ignores the recorder's state. Stop can be tapped without a recording having been started. Submit can be tapped while a second take is still running, which quietly sends the earlier one.

While a recording runs, the status should show its length counting up. Stop should confirm the length that was kept. Stop without a running recording, and Submit during one, should tell the user what to do instead.

Right now the page writes only two fixed status texts for the recording. StartClicked sets LblStatus to "Recording..." once StartAudioRecording returns. StopClicked sets it to "Recording saved" once StopAudioRecording hands back a name. In between, the label never changes. Someone reading a paragraph aloud has no way to tell whether the recorder is still alive, or whether they have been going for ten seconds or two minutes.

The page also keeps no record of whether a recording is running. StopClicked always calls StopAudioRecording(UserId), even if Start was never tapped or the last take was already saved. What the platform recorder does then is probably undefined, and at best it is a useless round trip to the server. SubmitClicked only checks that recordingName is non-empty. If the user saves one take, starts another and taps Submit mid-sentence, the first take is submitted and the running one is silently lost.

I want a small status clock on this page, plus the bit of state it needs.

First, a flag that is true from a successful StartAudioRecording until StopAudioRecording returns a name. Second, the moment the recording started. Third, the moment Stop was first tapped, so the length can be frozen. The clock is a Device.StartTimer callback firing every second. It writes "Recording... m:ss" into LblStatus. Xamarin.Forms runs that callback on the UI thread, so writing to the label there is fine, and Device is already used on this page.

Stopping the timer needs care. A StartTimer callback ends only when it returns false. Checking the recording flag alone is not enough: if the user taps Stop and then Start again within a second, the old timer would see the flag set again and keep ticking next to the new one. So each clock gets a session number taken from a counter. Starting or freezing a clock moves the counter on, and every callback whose captured number no longer matches returns false on its next tick. Only the newest clock ever writes to the label.

The length text comes from one helper. It takes the stop moment if one is recorded, otherwise the current time, subtracts the start time, and formats whole minutes and two-digit seconds. Ten seconds shows as "0:10", and 75 seconds as "1:15". A second helper starts the clock: it moves the session on, stores the start time, clears the stop time, writes "Recording... 0:00" at once, and schedules the timer.

StartClicked keeps its order. The event log is sent first, then StartAudioRecording is called, and only then are the flag and the clock started. If the recorder throws, the catch runs as before and no clock appears. I am deliberately not refusing a second Start while recording. Today a second tap simply calls StartAudioRecording again, and I leave that to the platform. The only difference is that the clock restarts from 0:00, which matches a fresh take.

StopClicked gets a guard after its log entry, the same way SubmitClicked checks recordingName after logging. With no running recording it says "Please start recording before stopping" and returns without calling the recorder. With one running, it records the stop moment if none is stored yet and moves the clock session on, so the ticking stops at the spoken length. It then shows "Saving recording (m:ss)..." while the upload runs. The upload time does not count toward the length.

The flag is cleared only after StopAudioRecording returns. This keeps today's retry behaviour. If the server call throws, the catch logs and alerts as before, recordingName keeps any earlier value, and the page still counts as recording, so Stop can be tapped again. Because the stop moment is kept on a retry, the retried save still reports the length at the first Stop tap, not one that grew while the user read the alert. On success the label shows "Recording saved (m:ss)". I update the comment under the StopAudioRecording call to say the flag stays set on failure.

SubmitClicked gets a guard in front of the existing recordingName check. While a recording is running, or still waiting for a successful stop, it says "Please tap Stop to save your recording before submitting" and returns before any photo upload or check-in save. I put it first because "record your voice" would be the wrong advice to someone who is already recording. If nothing was ever recorded, the flag is false and the old message appears unchanged. The comment "Nothing is uploaded or saved until StopClicked has stored a name." stays true.

There is one deliberate consequence. If every Stop attempt fails while an older saved take exists, Submit stays blocked until a Stop succeeds. I accept that, because the user's latest words should not be swapped for an earlier take without them knowing.

Here is a concrete example. The user taps Start and talks for 75 seconds. Today the label reads "Recording..." the whole time and then "Recording saved". With the clock it goes "Recording... 0:00", "0:01" and so on up to "1:15". Tapping Stop then shows "Saving recording (1:15)..." and, once the server answers, "Recording saved (1:15)". A second example is a user who taps Stop on a fresh page. Today that triggers StopAudioRecording(UserId) and, depending on the platform, probably an error alert or a bogus name. Now no recorder call is made and the label asks them to start first.

I considered putting the length into a separate label. That would need a new element in the XAML, though, and LblStatus is already the one place this page reports recorder progress. I also considered disabling the Start and Stop buttons, but the handlers are wired from markup whose button names I would have to guess. Status messages from inside the handlers keep the change within this class.

PreviousClicked is left alone. If the user leaves mid-recording, the clock keeps updating a label on a page now covered by a modal. That is harmless, but it stops only when clockSession moves on, because the timer callback keeps referencing the page. The recorder itself was never stopped on navigation before either. The header comment at the top gets a sentence about the clock and the new Submit condition, so it still describes what the handlers do.

A test should pin down a few things. Tapping Stop on a fresh page shows the start-first message. After Start, the status begins with "Recording... 0:00" and, once a second has been simulated, advances. Stop shows a saved message carrying the same length. Submit during a running recording shows the stop-first message and saves nothing. The existing navigation checks that land on the page are unaffected, since the constructor does not change.

@@ -1,8 +1,10 @@
 /*
  * Final page of the check-in: the user reads the text from the stored UserValidatorViewModel aloud
- * and records it through the platform ISoundProvider. StopClicked keeps the returned recording
- * name in recordingName, and SubmitClicked will not go on without it. SubmitClicked then uploads a
- * photo if App.PhotoName is still empty, fills the CheckInViewModel stored under "checkin" and
+ * and records it through the platform ISoundProvider. While a recording runs, LblStatus counts its
+ * length up every second. StopClicked keeps the returned recording name in recordingName, and
+ * SubmitClicked will not go on without it or while a recording is still waiting to be stopped.
+ * SubmitClicked then uploads a photo if App.PhotoName is still empty, fills the CheckInViewModel
+ * stored under "checkin" and
  * saves it. Every handler sends an "Event" log entry before acting; if anything in its try block
  * throws, it sends an "Error" entry and shows an alert.
  */
@@ -33,6 +35,53 @@
         /// </summary>
         int UserId { get; set; }
         EventLogAPI eventLogApi = new EventLogAPI();
+        /// <summary>
+        /// True from a successful StartAudioRecording until StopAudioRecording returns a name; a
+        /// failed stop leaves it set so Stop can be tapped again.
+        /// </summary>
+        bool isRecording;
+        /// <summary>
+        /// When the running recording was started; the status clock counts from here.
+        /// </summary>
+        DateTime recordingStartedAt;
+        /// <summary>
+        /// Set on the first Stop tap of a recording so a retried save reports the same length.
+        /// </summary>
+        DateTime? recordingStoppedAt;
+        /// <summary>
+        /// Moved on each time a clock is started or frozen, so only the newest timer keeps writing
+        /// to LblStatus.
+        /// </summary>
+        int clockSession;
+
+        /// <summary>
+        /// Length of the current recording as minutes and two-digit seconds, e.g. 1:05.
+        /// </summary>
+        string RecordingLength()
+        {
+            var elapsed = (recordingStoppedAt ?? DateTime.Now) - recordingStartedAt;
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Shows the recording length in LblStatus once a second until clockSession moves on.
+        /// </summary>
+        void StartRecordingClock()
+        {
+            var session = ++clockSession;
+            recordingStartedAt = DateTime.Now;
+            recordingStoppedAt = null;
+            LblStatus.Text = "Recording... " + RecordingLength();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (session != clockSession)
+                {
+                    return false;
+                }
+                LblStatus.Text = "Recording... " + RecordingLength();
+                return true;
+            });
+        }
 
         public AudioRecord(List<int> questionList)
         {
@@ -58,7 +107,9 @@
                 await eventLogApi.SaveEventToSolratorTicketingSystem(eventLogItem);
 
                 DependencyService.Get<ISoundProvider>().StartAudioRecording();
-                LblStatus.Text = "Recording...";
+                // A second Start reaches the recorder as before and restarts the clock from 0:00.
+                isRecording = true;
+                StartRecordingClock();
             }
             catch (Exception ex)
             {
@@ -74,12 +125,29 @@
             {
                 var eventLogItem = CommonMethod.GetEventLogDetails("Audio Record Page - Stop Clicked", "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
                 await eventLogApi.SaveEventToSolratorTicketingSystem(eventLogItem);
+
+                // Without a running recording there is nothing for the recorder to stop.
+                if (!isRecording)
+                {
+                    LblStatus.Text = "Please start recording before stopping";
+                    return;
+                }
+
+                // Freeze the clock at the spoken length; the upload time is not part of it.
+                if (recordingStoppedAt == null)
+                {
+                    recordingStoppedAt = DateTime.Now;
+                }
+                clockSession++;
+                var length = RecordingLength();
+                LblStatus.Text = "Saving recording (" + length + ")...";
 
                 //the recording is stored on the server, which answers with its name
                 recordingName = await DependencyService.Get<ISoundProvider>().StopAudioRecording(UserId);
                 // Only reached when StopAudioRecording returned without throwing; on failure any
-                // earlier recordingName is kept.
-                LblStatus.Text = "Recording saved";
+                // earlier recordingName is kept and isRecording stays set, so Stop can be tapped again.
+                isRecording = false;
+                LblStatus.Text = "Recording saved (" + length + ")";
             }
             catch (Exception ex)
             {
@@ -95,6 +163,13 @@
             {
                 var eventLogItem = CommonMethod.GetEventLogDetails("Audio Record Page - Submit Clicked", "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
                 await eventLogApi.SaveEventToSolratorTicketingSystem(eventLogItem);
+
+                // A take still running (or not yet saved) would be lost, so it has to be stopped first.
+                if (isRecording)
+                {
+                    LblStatus.Text = "Please tap Stop to save your recording before submitting";
+                    return;
+                }
 
                 // Nothing is uploaded or saved until StopClicked has stored a name.
                 if (string.IsNullOrEmpty(recordingName))
